Several checks in the game tests cannot fail, or fail far from the real cause. After the first round, the player-count test only checks that no "Player i: node 0" line is left. That holds for players who are out, and for any screen that lists pieces some other way. The Orb helper gives up silently after 100 tries. Node trusts the scene order without checking it. The game-over test never confirms the player is out. Each check should prove what its comment claims, and it should fail where the assumption breaks.

The tests drive the game through typed lines and read two things: the screen lines and the scripts in the scene. Several of the checks rest on an assumption that is never tested. When that assumption breaks, the test either passes with nothing proven or fails on a later line that points away from the cause. I want each assumption checked at the place where the test relies on it.

The clearest case is in PlayerCountKeepsThatManyPlayersInTheTurns. After one space per living player, it loops i from 1 to 4 and asserts that the screen does not contain "Player " + i + ": node 0". For a player past count, that line could never be there, because the comment says pieces that are out show ": out". Take count 1: the checks for players 2, 3 and 4 pass no matter what the game does. The check for player 1 is also weak. If the screen wrote pieces in any other shape, or left the piece line out, DoesNotContain would still pass. The comment about ": out" is not checked at all.

To fix this, the test needs the one line that belongs to a given player. I plan a small helper that returns the single screen line starting with "Player " + number + ": ". It uses Assert.Single with a predicate, so it fails if there is no such line or more than one. The turn line "Player 1" does not start with "Player 1: ", so it is not picked up. With that line in hand, the rules are simple. A dead player's line must equal "Player i: out". A living player's line must start with "Player i: node " and must not equal "Player i: node 0". This covers everything the old DoesNotContain checked, because a "node 0" line would be the single line found. It also catches a missing line or a changed layout.

I also want a check before any roll. Right after the count button, each living piece should read "Player i: node 0" and each dead one "Player i: out". That proves the screen uses the shape the later checks look for. Then "not node 0" after the round means the piece really moved, and not just that the line is absent. The test already asserts isDead against i > count in the same loop. The line check sits next to it, so the script flag and the screen agree for every player.

The Orb helper calls makePowers(1, 1) up to 100 times until the node holds a speedUpPower. If the odds never come up, it returns quietly. SpeedOrbsAreTakenAndAddToTheRollUpToFifty would then report constSpeed 2 where it expected 3, and that looks like a bug in how orbs are taken. In fact it is only a failed setup. An Assert.IsType<speedUpPower> at the end of Orb moves that failure to where it belongs. ForkGetsASpeedOrb already makes the same assertion right after calling Orb. I leave that one in place, since no check should be dropped, and the helper's comment should now say that it fails when the orb never appears.

Node(label) returns All<ANode>()[label], and its summary explains that the scene holds the nodes first and in label order. Nothing confirms this. Suppose some other ANode came first in the scene. Node(16) on the advanced board would then hand BearTakesTheForkBranchWithMorePlayers a node other than the left branch, and the bear's choice would be tested on the wrong data. The fix is to assert that the node found has pathLabel equal to label. The tests already read pathLabel through player.nodeScript and bear.nodeScript, and Node(4) is the fork whose label ForkStopsThePlayerUntilABranchIsClicked expects to be 4, so the check fits the data. The summary should say that the label is now checked, not merely assumed.

I considered making Node search All<ANode>() for the matching pathLabel instead of indexing. That would hide a change in scene order rather than report it. The summary describes how the scene is built, and a test file should notice when that stops being true. So I assert instead of searching.

GameOverOffersMainMenuAndQuit plays space up to 40 times while Player(1) is alive. Then it compares screen[0..3] with the game-over lines. If the player survives all 40 lines, the comparison fails on a piece of the play screen, and the message shows menu text that does not explain why. The slice may even throw if that screen is short. An Assert.True(Player(1).isDead) just before the comparison says directly that the game never ended. It adds a check without loosening the one after it.

SpaceRollsAndMovesThePieceNodeByNode checks the scripts closely, node by node. At the end, though, it only asks that the screen contain "Player 1". The piece line is the part a user actually reads. With the new helper, the test can also require that it equal "Player 1: node " + rolled. For a roll of 7 that is "Player 1: node 7", which must match player.nodeScript.pathLabel, and that value is already asserted to be 7. For this I keep the screen from Play(null) in a local instead of passing it straight into Assert.Contains. As another test in this file shows, the bear's move from node 13 lands between 2 and 6 steps around a ring of 16, so it ends on 15, 0, 1, 2 or 3. The player sits on 4 to 10 after a roll, so the player is still in the game and the node line is expected.

These changes hold the same expectations for the living pieces across the turn test. Where the game numbers pieces and nodes the way the comments say, every sharpened check passes as before. Where it does not, the failure now names the line or the label that differs.

A few edge cases matter for the new checks. The prefix match must not catch "Player 1" alone, which it does not, because the colon and space are part of the prefix. With four players at most, there is no "Player 10" line that would share the prefix "Player 1: ". The count 4 row of the theory has no dead players, so it exercises only the living branch, and the count 1 row exercises the dead branch for three players. Each theory row therefore covers the branches it should, and the sharpened checks give every row a real meaning.

@@ -31,21 +31,33 @@
 	
 	/// <summary>
 	/// The nodes are the first ANodes in the scene, made in label order, and the prefabs are
-	/// outside it, so the index is the label.
+	/// outside it, so the index is the label; the node found is checked against its label.
 	/// </summary>
 	static ANode Node(int label) {
-		return All<ANode>()[label];
+		ANode node = All<ANode>()[label];
+		// A scene made in another order would hand a test the wrong node, so fail here instead.
+		Assert.Equal(label, node.pathLabel);
+		return node;
 	}
 	
 	static PlayerScript Player(int number) {
 		return All<PlayerScript>()[number - 1];
 	}
 	
-	//the node's makePowers, as the bear calls it, until its odds come up
+	//the node's makePowers, as the bear calls it, until its odds come up; fails here if they never do
 	static void Orb(ANode node) {
 		for (int i = 0; i < 100 && !(node.powerScript is speedUpPower); i++) {
 			node.makePowers(1, 1);
 		}
+		Assert.IsType<speedUpPower>(node.powerScript);
+	}
+	
+	/// <summary>
+	/// The one screen line that tells where the numbered player's piece is, such as
+	/// "Player 2: node 5" or "Player 2: out".
+	/// </summary>
+	static string PieceLine(string[] screen, int number) {
+		return Assert.Single(screen, line => line.StartsWith("Player " + number + ": "));
 	}
 	
 	[Fact]
@@ -77,20 +89,28 @@
 	[InlineData("Three", 3)]
 	[InlineData("Four", 4)]
 	public void PlayerCountKeepsThatManyPlayersInTheTurns(string button, int count) {
-		Assert.Contains("Player 1", Begin("Start!", "Basic!", button));
+		string[] screen = Begin("Start!", "Basic!", button);
+		Assert.Contains("Player 1", screen);
 		for (int i = 1; i <= 4; i++) {
 			Assert.Equal(i > count, Player(i).isDead);
-		}
-		string[] screen = null;
+			// Before any roll the living pieces wait on node 0 and the rest are out.
+			Assert.Equal("Player " + i + (i > count ? ": out" : ": node 0"), PieceLine(screen, i));
+		}
 		// Each living player rolls at least 4, so after one space each, nobody is left on node 0;
-		// pieces that are out show ": out".
+		// pieces that are out still show ": out".
 		for (int i = 1; i <= count; i++) {
 			screen = Play("space");
 		}
 		Assert.Contains("Turn: 2", screen);
 		Assert.Contains("Player 1", screen);
 		for (int i = 1; i <= 4; i++) {
-			Assert.DoesNotContain("Player " + i + ": node 0", screen);
+			string line = PieceLine(screen, i);
+			if (i > count) {
+				Assert.Equal("Player " + i + ": out", line);
+			} else {
+				Assert.StartsWith("Player " + i + ": node ", line);
+				Assert.NotEqual("Player " + i + ": node 0", line);
+			}
 		}
 	}
 	
@@ -121,8 +141,11 @@
 		Input.typed = "space"; //on the bear's turn
 		Application.Frame();
 		Assert.Equal(0, player.toMove);
-		Assert.Contains("Player 1", Play(null));
+		string[] screen = Play(null);
+		Assert.Contains("Player 1", screen);
 		Assert.Equal(rolled, player.nodeScript.pathLabel);
+		// The screen tells the same node as the piece.
+		Assert.Equal("Player 1: node " + rolled, PieceLine(screen, 1));
 	}
 	
 	[Fact]
@@ -226,6 +249,8 @@
 		for (int i = 0; i < 40 && !Player(1).isDead; i++) {
 			screen = Play("space");
 		}
+		// If the player lasted all 40 lines, say so here rather than in the screen check.
+		Assert.True(Player(1).isDead);
 		Assert.Equal(new[] { "(Game Over)", "[Main Menu]", "[Quit]" }, screen[0..3]);
 		// Quit only sets the flag; the game still answers the next line.
 		Play("Quit");
